The .crp decryption test still relies on the older crypto pattern. It reads the certificate's PrivateKey property, copies its parameters into a separate RSACryptoServiceProvider, passes a bare false to pick the padding, and never disposes the RSA or TripleDES objects. The test should use the current certificate key accessor, name the padding explicitly and release its crypto objects. What it checks must stay the same.

The decryption test loads the recipient's pfx into an X509Certificate2. It casts ujp.PrivateKey to RSA, exports the full parameters and imports them into a newly created RSACryptoServiceProvider, and only then decrypts the two n-byte blocks. The padding is chosen with a bare false, which is why the comment has to explain that false means PKCS#1 v1.5 and not OAEP. The symmetric part then creates a TripleDESCryptoServiceProvider and a decryptor, and neither is disposed. The PrivateKey property is the outdated route. On newer runtimes it is marked obsolete, and it can fail when the key sits in a CNG provider. The export and import round trip only exists to get a CSP object the old Decrypt(bytes, bool) overload can use.

I plan to take the key with ujp.GetRSAPrivateKey(), which returns an RSA that already holds the private key. I will call Decrypt with RSAEncryptionPadding.Pkcs1 so the padding is named in the code and not in a comment. For the symmetric side, TripleDES.Create() replaces the concrete provider class. Both objects go into using blocks, and so does the ICryptoTransform. Another option is to keep RSACryptoServiceProvider and merely dispose it. That would keep the export and import detour and the boolean flag, and those are the awkward parts. I am keeping the Exportable flag on the certificate load because it is harmless and does not affect what is being verified.

Nothing the test checks changes. The layout of the .crp is still read the same way. n comes from rsa.KeySize / 8, the key comes from the first n bytes, the IV from the next n, five 1251 digits sit at 2 * n, the Base64 signature starts at 2 * n + 5, and the ciphertext follows it. With a 2048-bit key, n is 256 under both the old and new lines, the digits start at 512 and the signature at 517. TripleDES.Create() uses the same defaults as the old provider, CBC mode and PKCS7 padding, so the existing comment about defaults stays true. The comparison of the decrypted bytes with the text file's bytes stays exactly as it is.

The slicing has to happen while the RSA object is still alive, because n depends on its key size. I will therefore declare key, iv, potpis and sodrzina before the using block and assign them inside it. The decrypted bytes are assigned inside the TripleDES block and then compared outside it, so the Assert.Equal(txt, dekriptirano) line and the SignedCms verification that follows are unchanged. No new imports are needed. RSAEncryptionPadding, TripleDES and ICryptoTransform are in System.Security.Cryptography. GetRSAPrivateKey is an extension in System.Security.Cryptography.X509Certificates. Both namespaces are already imported.

The comments describing the layout and the padding move with the code. The padding comment is reworded to refer to Pkcs1 rather than false, since the old wording would otherwise describe an argument that no longer exists. The test should still prove the same three things: the RSA blocks decrypt with PKCS#1 v1.5, the ciphertext gives back the text file byte for byte, and the detached signature verifies for the payer's certificate.

@@ -140,24 +140,33 @@
                 byte[] txt = File.ReadAllBytes(Path.Combine(Year, "MPI3_4030999123458_2025_03_01_01.txt"));
                 byte[] crp = File.ReadAllBytes(Path.Combine(Year, "MPI3_4030999123458_2025_03_01_01.crp"));
                 X509Certificate2 ujp = new X509Certificate2(Ui.Sample("ujp_private.pfx"), "ujp", X509KeyStorageFlags.Exportable);
-                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-                rsa.ImportParameters(((RSA)ujp.PrivateKey).ExportParameters(true));
-                // n is the RSA key size in bytes. The .crp holds the RSA-encrypted key in n bytes,
-                // then the IV in n bytes, then 5 digits giving the signature's length, then the
-                // Base64 signature, then the TripleDES ciphertext. For example, with a 2048-bit
-                // key, n = 256, the digits start at 512 and the signature starts at 517.
-                int n = rsa.KeySize / 8;
-                // false selects PKCS#1 v1.5 padding instead of OAEP.
-                byte[] key = rsa.Decrypt(crp.Take(n).ToArray(), false);
-                byte[] iv = rsa.Decrypt(crp.Skip(n).Take(n).ToArray(), false);
-                int len = int.Parse(cp1251.GetString(crp, 2 * n, 5));
-                string potpis = cp1251.GetString(crp, 2 * n + 5, len);
-                byte[] sodrzina = crp.Skip(2 * n + 5 + len).ToArray();
-
-                TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+                byte[] key, iv, sodrzina;
+                string potpis;
+                // GetRSAPrivateKey gives the certificate's private key directly, with no export
+                // into a separate provider.
+                using (RSA rsa = ujp.GetRSAPrivateKey())
+                {
+                    // n is the RSA key size in bytes. The .crp holds the RSA-encrypted key in n
+                    // bytes, then the IV in n bytes, then 5 digits giving the signature's length,
+                    // then the Base64 signature, then the TripleDES ciphertext. For example, with a
+                    // 2048-bit key, n = 256, the digits start at 512 and the signature starts at 517.
+                    int n = rsa.KeySize / 8;
+                    // Pkcs1 selects PKCS#1 v1.5 padding instead of OAEP.
+                    key = rsa.Decrypt(crp.Take(n).ToArray(), RSAEncryptionPadding.Pkcs1);
+                    iv = rsa.Decrypt(crp.Skip(n).Take(n).ToArray(), RSAEncryptionPadding.Pkcs1);
+                    int len = int.Parse(cp1251.GetString(crp, 2 * n, 5));
+                    potpis = cp1251.GetString(crp, 2 * n + 5, len);
+                    sodrzina = crp.Skip(2 * n + 5 + len).ToArray();
+                }
+
+                byte[] dekriptirano;
                 // The decryptor uses the provider's default mode and padding, CBC and PKCS7, and
                 // must give back the text file's exact bytes.
-                byte[] dekriptirano = des.CreateDecryptor(key, iv).TransformFinalBlock(sodrzina, 0, sodrzina.Length);
+                using (TripleDES des = TripleDES.Create())
+                using (ICryptoTransform dekriptor = des.CreateDecryptor(key, iv))
+                {
+                    dekriptirano = dekriptor.TransformFinalBlock(sodrzina, 0, sodrzina.Length);
+                }
                 Assert.Equal(txt, dekriptirano);
 
                 // The signature is detached (true) and covers the text decoded from 1251 and then
